After a user logs in, the program can no longer tell when that account was used before, because the stored time is replaced by the current one. Make the time of the login before this one available on the logged-in user, along with a short Vietnamese line ready to display, blank when no earlier login is known. Users can then notice logins that were not theirs. The last login time must keep its present meaning.

Once the user is accepted, Login runs an UPDATE that sets LastLoginTime to GETDATE() and then assigns DateTime.Now to user.LastLoginTime. After those two steps the older moment is gone from both the table and the object. The user object is probably built from the row selected before the UPDATE, so for an instant it should still hold the older value, and the assignment throws that away. I still have to confirm that the selected row includes the column and that the constructor copies it.

The simplest remedy is to save the value just before it is overwritten. I could leave LastLoginTime holding the old value instead, but that changes what existing readers of the property get, and it would disagree with the row just written. Querying the table again does not help, since the UPDATE has already replaced the value. So I want a separate PreviousLoginTime with only a getter, filled inside Login. Being a member of User, Login can set the private field directly, and no outside code can alter the value by accident.

For display I add LanDangNhapTruoc, so that every form shows the same wording and date format. It formats with the invariant culture, because the slash and colon in a custom date pattern otherwise follow the regional settings of the machine. The unknown case is DateTime.MinValue, the default LastLoginTime already uses, and it must not reach the screen as a date in year 1, so the text is empty then. I avoid a "first login" message: a User object that never went through Login has the same default, and the message would be false for it.

Take an account whose stored time is 5 March 2024 08:15 and which logs in on 6 March at 09:00. Today the returned user has 6 March 09:00 in LastLoginTime and nothing about 5 March. With the change LastLoginTime is still 6 March 09:00, PreviousLoginTime is 5 March 08:15, and the text reads "Lần đăng nhập trước: 05/03/2024 08:15". For an account with no stored time, PreviousLoginTime stays at DateTime.MinValue and the text is empty.

The order of the two assignments matters: reversed, both properties would show the current login. A retail sales form also calls Login again for the current user name and replaces CurUser; after that, the previous time is the earlier login of the same session, which is accurate though less interesting. Likewise, if loading the roles fails after the UPDATE, the next attempt reports the failed one as the previous login. A test should log in twice and check that the second result's PreviousLoginTime matches the time stored by the first, allowing for the difference between the server clock and the local one. It should also check that a new User gives an empty text.

@@ -53,6 +53,30 @@
 		{
 			get { return _LastLoginTime; }
 			set { _LastLoginTime = value; }
+		}
+
+		private DateTime _PreviousLoginTime = DateTime.MinValue;
+		/// <summary>
+		/// Time of the login before the current one, kept by Login before it writes the new time;
+		/// DateTime.MinValue when there is no earlier login or the user does not come from Login
+		/// </summary>
+		public DateTime PreviousLoginTime
+		{
+			get { return _PreviousLoginTime; }
+		}
+
+		/// <summary>
+		/// Dòng chữ cho người dùng biết lần đăng nhập trước; để trống nếu không có thông tin
+		/// </summary>
+		public string LanDangNhapTruoc
+		{
+			get
+			{
+				if (_PreviousLoginTime == DateTime.MinValue)
+					return "";
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Lần đăng nhập trước: {0:dd/MM/yyyy HH:mm}", _PreviousLoginTime);
+			}
 		}
 
 		private RoleList _RoleList;
@@ -234,6 +258,8 @@
 					cmd.CommandText = "UPDATE [User] SET LastLoginTime = GETDATE() WHERE ID = @ID";
 					cmd.Parameters.AddWithValue("@ID", user.ID);
 					cmd.ExecuteNonQuery();
+					// Keep the stored time before it is replaced by the time of this login
+					user._PreviousLoginTime = user.LastLoginTime;
 					user.LastLoginTime = DateTime.Now;
 
 					RoleList roleList = new RoleList();
